The text label for a DAST10 score treats every unanswered question as a "no". A form left completely blank is therefore reported as "No problems reported", and one skipped question can hide the fact that the result sits just under the next band. Someone reading the report cannot tell a clean result from an unfinished one.

Callers of GetScoreRangeTextForReporting should be able to ask for a label that also says how many questions are unanswered and, when those answers could raise the result, the highest level it could reach. Callers who do not ask must get exactly today's text.

GetScoreRangeTextForReporting takes the total from GetScore and walks down the cut-offs 9, 6, 3 and 1 to choose a label. GetScore sums the answers with a fallback of 0, so a question nobody answered adds the same as one answered "no". By the time the label is chosen, that difference has already gone. This is reasonable for a total, but it is weak for a sentence that a clinician may read on its own.

The blank form is the plainest case. Its sum is 0, every test in the ladder fails, and the result is "No problems reported", which states a finding where there is none. The subtler case is a total just under a cut-off. With two questions answered yes, seven answered no and one skipped, the sum is 2 and the label is "Low level", although a yes to the skipped question would make it 3 and therefore "Moderate level".

A bare count of unanswered questions would help, but the reader would still have to know the cut-offs to judge whether the gap matters. The ladder can answer that itself if it is given the score plus the number of unanswered questions. This relies on a yes being worth one point and a no being worth nothing. I infer that from the bands: ten items are summed against a top cut-off of 9, which would make little sense with larger values. The YesNo option values are still worth checking, and I put the assumption in a comment where it is used.

To label two different totals, the ladder has to accept a score instead of working one out from the assessment. I move it into a private helper, GetScoreRangeText, and let the existing method pass its GetScore result to it. Copying the ladder for the upper bound would be the wrong choice, since the header comment already warns that the cut-offs are repeated in three places and must change together. With the helper the number of places stays at three, but one of them has a new name, so that comment needs to say so.

The extra information has to be opt-in. Changing the existing text for everybody could upset a report that compares it or fits it into a fixed space. I add an overload with a boolean, noteUnanswered, and leave the one-argument signature as it is. An optional parameter would also satisfy source callers, but it would alter the signature for code that is already compiled. GetScore keeps its fallback of 0, which matters because the risk assessment survey calls it directly for its own purposes.

Counting needs a fallback that no real answer uses. I ask for each answer with -1 and count the values below zero, since a yes or no answer should never be negative. When the count is zero, or the caller passes false, the overload returns the plain label. Otherwise it adds a note in brackets, and it names a higher level only if the label for the highest possible total differs from the current one.

For the form with two yes answers and one gap, the new call gives "Low level (1 of 10 unanswered, up to Moderate level)", while the one-argument call still gives "Low level". With four yes answers, five no and one gap, the possible totals are 4 and 5, both in the same band, so the text is "Moderate level (1 of 10 unanswered)". The blank form becomes "No problems reported (10 of 10 unanswered, up to Severe level)", which is long but no longer passes for a clean result.

Tests should pin those three texts, and also check that a fully answered form gives the same label from both overloads and that passing false never adds a note. A total of 8 with one gap deserves a case as well, because it lands exactly on the cut-off of 9 and should mention "Severe level". The label remains English only, as it is today.

@@ -2,9 +2,10 @@
  * Registers a ten-item screening questionnaire answered through YesNo, with English and Spanish
  * text, and maps the summed answers to one of five score ranges. The constructor builds ids
  * DAST101 to DAST1010 and then gives every registered question the same past-12-months hint.
- * GetScore feeds FinalizeAssessment, GetSubs and GetScoreRangeTextForReporting, and each of these
- * repeats the thresholds 9, 6, 3 and 1 to pick range 4 down to 0. Those cut-offs must change in
- * all three together.
+ * GetScore feeds FinalizeAssessment, GetSubs and GetScoreRangeTextForReporting. The thresholds 9,
+ * 6, 3 and 1 that pick range 4 down to 0 are repeated in FinalizeAssessment, GetSubs and
+ * GetScoreRangeText, which words the range for reports. Those cut-offs must change in all three
+ * together.
  */
 using ZalriNor.Constants;
 using static ZalriNor.Data.Utils;
@@ -180,28 +181,60 @@
         /// </summary>
         public string GetScoreRangeTextForReporting(Assessment assessment)
         {
+            return GetScoreRangeText(GetScore(assessment));
+        }
+
+        /// <summary>
+        /// Label for a given total, which need not be the total of a stored assessment.
+        /// </summary>
+        private static string GetScoreRangeText(double score)
+        {
+            if (score >= 9)
+            {
+                return "Severe level";
+            }
+            else if (score >= 6)
+            {
+                return "Substantial level";
+            }
+            else if (score >= 3)
+            {
+                return "Moderate level";
+            }
+            else if (score >= 1)
+            {
+                return "Low level";
+            }
+            else
+            {
+                return "No problems reported";
+            }
+        }
+
+        /// <summary>
+        /// Same label, but with noteUnanswered set it also tells how many questions are unanswered
+        /// and, if they could raise the result, the highest level it could reach.
+        /// </summary>
+        public string GetScoreRangeTextForReporting(Assessment assessment, bool noteUnanswered)
+        {
             var score = GetScore(assessment);
-
-            if (score >= 9)
-            {
-                return "Severe level";
-            }
-            else if (score >= 6)
-            {
-                return "Substantial level";
-            }
-            else if (score >= 3)
-            {
-                return "Moderate level";
-            }
-            else if (score >= 1)
-            {
-                return "Low level";
-            }
-            else
-            {
-                return "No problems reported";
-            }
+            var text = GetScoreRangeText(score);
+            var unanswered = noteUnanswered ? GetUnansweredCount(assessment) : 0;
+
+            if (unanswered == 0)
+            {
+                return text;
+            }
+
+            // A yes is worth one point, so each open question can add at most 1 to the total.
+            var highestText = GetScoreRangeText(score + unanswered);
+            var note = unanswered + " of " + Questions.Count() + " unanswered";
+            if (highestText != text)
+            {
+                note += ", up to " + highestText;
+            }
+
+            return text + " (" + note + ")";
         }
 
         /// <summary>
@@ -213,5 +246,14 @@
             // same DAST101 to DAST1010 keys.
             return Questions.Sum(q => assessment.MeVaDo(q.Id, 0));
         }
+
+        /// <summary>
+        /// Number of questions without a stored answer, which GetScore counts as 0.
+        /// </summary>
+        private int GetUnansweredCount(Assessment assessment)
+        {
+            // No answer has a negative value, so -1 can only be the fallback.
+            return Questions.Count(q => assessment.MeVaDo(q.Id, -1) < 0);
+        }
     }
 }
